A Mailpiece tells you directly whether its form factor is a UPS one, but not whether it is FedEx or DHL. Code that wants to treat FedEx or DHL packaging differently has to cast EnumValue back to the enum, call the static carrier lookup and compare the result. UPS gets a simple flag. Mailpiece should answer the FedEx and DHL questions the same way it answers the UPS one, fixed when the instance is built. Existing UPS behaviour, carrier lookup, equality and the unknown default must stay exactly as they are.

The constructor casts the incoming int to mail_piece_form_factor and switches on it. The nine UPS form factors set IsUPS to true. Everything else, including out-of-range ints, goes through the default branch and sets IsUPS to false. GetCarrier repeats that UPS list. It also lists thirteen FedEx form factors, which map to Carrier.FEDEX, and two DHL ones, FORM_FACTOR_DHL_PACKAGE and FORM_FACTOR_DHL_EXPRESS_ENVELOPE, which map to Carrier.DHL. So the knowledge of which form factors belong to FedEx and DHL already lives in this class. It just isn't exposed per instance the way the UPS membership is.

The class summary still describes it as abstracting the domestic versus UPS difference. That predates the FedEx and DHL packaging now in the enum. A caller holding a Mailpiece that wants to know "is this FedEx packaging" has to write Mailpiece.GetCarrier((mail_piece_form_factor)mp.EnumValue) and compare the result against Carrier.FEDEX. Asking about UPS is just mp.IsUPS. That asymmetry is the gap.

I'll add two flags, IsFedEx and IsDHL, that sit next to IsUPS and are set by the same constructor switch. The switch gets a FedEx case group with the same thirteen values GetCarrier uses, and a DHL case group with the two DHL values. Each group sets its own flag. Fields default to false, so each case only needs to set the flag it owns. The default branch keeps setting IsUPS to false as it does now.

An obvious alternative is to derive all three flags from GetCarrier in the constructor, which would remove the duplicated lists entirely. That would mean comparing Carrier values with == or Equals. Carrier has members like NONE and UPS and an IsEnabled property, so it is probably a class with shared static instances. How its equality behaves still has to be checked, though, and I don't want correctness to rest on that. Mirroring the switch keeps to the pattern the constructor already uses for UPS. The existing comment already warns that the lists must stay in step, so I'll widen that warning to cover all three carriers. I'll also add a matching note above the switch in GetCarrier, so someone editing either side sees the other.

I'll make the new flags readonly, since nothing outside the constructor has any reason to write them. IsUPS stays non-readonly as documented, because changing it could break code that assigns it. Every constructor chains into Mailpiece(int): the parameterless one, the copy constructor and the one taking the enum. So all instances get the new flags with no other change. Equals, GetHashCode and the operators still look only at EnumValue, so the new flags don't affect identity or dictionary keys.

For edge cases, an int outside the enum still falls to the default branch. It ends with all three flags false, which matches GetCarrier treating it as USPS. FORM_FACTOR_UNKNOWN also leaves all three false, which fits GetCarrier returning Carrier.NONE. For a Mailpiece from the parameterless constructor, IsFedEx and IsDHL are false, assuming the unknown marker carries FORM_FACTOR_UNKNOWN as its value, which is probably the case. At most one flag is ever true, because each enum value hits exactly one case. I'll also update the file's header comment, which says the constructor only decides UPS membership.

Two examples. For FORM_FACTOR_FEDEX_PAK, the constructor today sets IsUPS to false and records nothing else. Afterwards IsUPS stays false, IsFedEx becomes true and IsDHL is false, while GetCarrier still returns Carrier.FEDEX. For FORM_FACTOR_UPS_TUBE, IsUPS is true before and after, and the two new flags are false. Callers that build a Mailpiece from an int, read EnumValue or use Mailpiece.Default behave exactly as before. They only gain two fields they can read.

A test should cover three things. For every enum value, IsUPS, IsFedEx and IsDHL should agree with whether GetCarrier returns UPS, FEDEX or DHL respectively. That catches the lists drifting apart. A value cast from an out-of-range int should leave all three flags false. And instances built from the same FedEx or DHL value should still compare equal and hash alike.

@@ -1,7 +1,8 @@
 /*
- * Wraps an integer mail_piece_form_factor value, decides in the constructor whether it is a UPS
- * form factor, and hands size and flat-rate questions to SmuiOrig.SmuiApi. Equals, the == and !=
- * operators and GetHashCode all compare only EnumValue, so two instances built from the same value
+ * Wraps an integer mail_piece_form_factor value, decides in the constructor whether it is a UPS,
+ * FedEx or DHL form factor, and hands size and flat-rate questions to SmuiOrig.SmuiApi. Equals,
+ * the == and != operators and GetHashCode all compare only EnumValue, so two instances built from
+ * the same value
  * are interchangeable as dictionary keys. GetCarrier maps a form factor to a Carrier: unknown
  * gives NONE, the listed UPS, FedEx and DHL values give those carriers, and all others give USPS.
  * IsValid and Default both use MailServices.Mailpieces.UnknownValue as the unknown marker.
@@ -18,6 +19,16 @@
         /// Set by the constructor from EnumValue; unlike EnumValue it is not readonly.
         /// </summary>
         internal bool IsUPS;
+        /// <summary>
+        /// Set by the constructor from EnumValue; true for the FedEx form factors that GetCarrier
+        /// maps to Carrier.FEDEX.
+        /// </summary>
+        internal readonly bool IsFedEx;
+        /// <summary>
+        /// Set by the constructor from EnumValue; true for the DHL form factors that GetCarrier
+        /// maps to Carrier.DHL.
+        /// </summary>
+        internal readonly bool IsDHL;
 
         /// <summary>
         /// Goes through the copy constructor, so it creates a new instance holding the unknown
@@ -30,11 +41,11 @@
             this.EnumValue = enumValue;
 
             // Casting accepts any int, including values outside the enum; those take the default
-            // branch and are not UPS.
+            // branch and are not UPS, FedEx or DHL. At most one of the three flags is set.
             switch ((mail_piece_form_factor)enumValue)
             {
-                // This UPS list matches the one in GetCarrier; a UPS form factor added to only one
-                // of them would make IsUPS and the carrier disagree.
+                // The UPS, FedEx and DHL lists match the ones in GetCarrier; a form factor added to
+                // only one of the two switches would make these flags and the carrier disagree.
                 case mail_piece_form_factor.FORM_FACTOR_UPS_PACKAGE:
                 case mail_piece_form_factor.FORM_FACTOR_UPS_LETTER:
                 case mail_piece_form_factor.FORM_FACTOR_UPS_PAK:
@@ -45,6 +56,27 @@
                 case mail_piece_form_factor.FORM_FACTOR_UPS_EXPRESS_BOX_SMALL:
                 case mail_piece_form_factor.FORM_FACTOR_UPS_TUBE:
                     this.IsUPS = true;
+                    break;
+
+                case mail_piece_form_factor.FORM_FACTOR_FEDEX_PACKAGE:
+                case mail_piece_form_factor.FORM_FACTOR_FEDEX_ENVELOPE:
+                case mail_piece_form_factor.FORM_FACTOR_FEDEX_PAK:
+                case mail_piece_form_factor.FORM_FACTOR_FEDEX_TUBE:
+                case mail_piece_form_factor.FORM_FACTOR_FEDEX_ONERATE_BOX_SMALL:
+                case mail_piece_form_factor.FORM_FACTOR_FEDEX_ONERATE_BOX_MEDIUM:
+                case mail_piece_form_factor.FORM_FACTOR_FEDEX_ONERATE_BOX_LARGE:
+                case mail_piece_form_factor.FORM_FACTOR_FEDEX_ONERATE_BOX_XLARGE:
+                case mail_piece_form_factor.FORM_FACTOR_FEDEX_ONERATE_ENVELOPE:
+                case mail_piece_form_factor.FORM_FACTOR_FEDEX_ONERATE_PAK:
+                case mail_piece_form_factor.FORM_FACTOR_FEDEX_ONERATE_TUBE:
+                case mail_piece_form_factor.FORM_FACTOR_FEDEX_10KG_BOX:
+                case mail_piece_form_factor.FORM_FACTOR_FEDEX_25KG_BOX:
+                    this.IsFedEx = true;
+                    break;
+
+                case mail_piece_form_factor.FORM_FACTOR_DHL_PACKAGE:
+                case mail_piece_form_factor.FORM_FACTOR_DHL_EXPRESS_ENVELOPE:
+                    this.IsDHL = true;
                     break;
                 default:
                     this.IsUPS = false;
@@ -115,6 +147,8 @@
 
         public static Carrier GetCarrier(mail_piece_form_factor ff)
         {
+            // The UPS, FedEx and DHL lists below are mirrored in the constructor, which sets
+            // IsUPS, IsFedEx and IsDHL from them; keep both switches in step.
             switch (ff)
             {
                 // Only the explicit unknown value maps to NONE; unlisted values do not.
